In the market scope properties dialog, one settings page that cannot be built or refreshed spoils all the others. Whichever list item the user picks, the box on the right is either empty or stuck on the broken, half-filled page, and OK can read that page back into the settings.

A failing page should affect only itself. The other pages must open and save normally. The failing page should show an empty box, have its error logged, contribute nothing to the settings while it is broken, and get another chance the next time the user switches pages.

Picking an item in the list does more than show one page. The handler fetches all four panels in a fixed order, adds each to grpSettingsContainer, refreshes it and hides it. Only after the fourth panel does it reach the switch on settingKey that makes the chosen one visible. These steps form one straight run, so an exception at any of them skips everything after it, including the switch. The page the user asked for may be perfectly healthy and still never appear.

What the user sees depends on where the failure happens. Suppose the MarketScopeColumnsColorControl constructor throws and the user picks "Alerts". Under the present lines the actions panel and the actions color panel have already been refreshed and set to Visible = false, the header panel throws, the general settings panel is not reached, and the case for "Alerts" never runs. The box is empty. Picking "WatchListManager" gives the same result, because it takes the same path and stops at the same point.

A failing refresh is worse than a failing constructor. Suppose ReloadProperties throws on the general settings panel. By then the panel is already in the group box, and the line that hides it comes after the refresh, so it stays visible, since a new control is visible by default. The user picks "Alerts" and looks at a half-filled general settings page instead. The field also holds that panel now, so the null check described on the fields no longer skips it.

That last point is what makes this more than a display problem. The comment at the top says that switching pages and pressing OK both run GetProperties on every panel built so far. A panel whose refresh stopped halfway may hold blank or default values in the controls it did not reach, and reading it back would probably write those into the shared Properties object. MarketScopeScreen hands the dialog a clone of its properties and afterwards passes lDialog.Properties to LoadDefault, so whatever the dialog leaves in that object can travel on to the screen.

I want each page to succeed or fail by itself. The fields already carry a useful convention: null means there is no page, and the checks before GetProperties skip it. If a failed page puts its field back to null, both the page switch and OK ignore it with no further condition, and the next call to its Get method builds a fresh panel because the field is empty. I need no separate flag for broken pages that could drift out of step with the fields.

So LoadSettingsPage takes the function that supplies the panel and the action that refreshes it, and does the fetch, the add, the refresh and the hide inside its own try block. On success it returns the panel, and on failure it returns null. It is generic over Control because the four panels have different types, and the header panel is refreshed with SetProperties where the others use ReloadProperties. Passing the refresh as an action keeps that difference at the call, and each field keeps its exact type.

The assignment matters in one awkward case. GetAlarms stores the panel in the field itself, so a failure while it is still setting up the new panel could leave the field filled even though the method threw. The handler assigns the result of LoadSettingsPage to the same field, so null overwrites the leftover. In that narrow case the helper never receives the panel and cannot dispose it, which I accept, because nothing reads or shows it any more.

The chosen page is refreshed a second time after it becomes visible, and that refresh can fail too. ShowSettingsPage covers it: it returns null for a page that did not load, and otherwise makes the panel visible and refreshes it under the same protection. Both helpers hand a failure to DropSettingsPage, which logs the exception and disposes the panel. Disposing a WinForms control also removes it from its parent, so no half-filled panel stays behind in the box.

The obvious alternative is to build only the page that was picked. That would keep a broken page from blocking the others, but it would also stop refreshing the pages that were opened earlier. All panels work on one shared object, so a hidden panel could hold older values and write them back at the next read. I can't rule that out for these controls, so I keep the full refresh and its order. A single larger try block would not help either, since it would still abandon every page after the first failure.

With the new lines, the first example goes differently. The user picks "Alerts", the header panel throws, its field becomes null and the error is logged. The general settings panel then loads, the switch runs, and the actions panel is shown. If the user picks "WatchListMangerHeader" instead, construction is tried once in that switch, ShowSettingsPage gets null, and the box stays empty. In the second example the general settings panel is disposed and no longer covers the actions page.

I leave the read step itself alone. If GetProperties throws on a page that did load, that is a different question, because carrying on would refresh the page and could discard what the user typed. A page that loaded earlier and fails on a later refresh loses nothing, because the read comes before the reload. A page that keeps failing is logged once per switch, which seems reasonable for something that is retried.

A test should make one panel's constructor throw and check that the other three still open, then make a refresh throw and check that the panel leaves the group box and its GetProperties is not called on the next switch or on OK. It should also let the failing panel recover and check that the next switch builds and shows it. With four healthy panels, exactly one should be visible after each selection. The notes on the fields and on GetAlarms promise a single instance for good, so they need to mention the failure case.

@@ -5,7 +5,8 @@
  * controls in code, sets their texts, fills the list and the apply-to combo, and mirrors the
  * layout for Arabic. Switching pages runs GetProperties on every panel built so far, then
  * refreshes all of them and shows only the chosen one; OK runs the same GetProperties pass before
- * returning DialogResult.OK.
+ * returning DialogResult.OK. A page that fails to load is logged and dropped without affecting
+ * the other pages, and is built again on the next switch.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Each panel field stays null until its page is first needed. The matching Get method then
         /// creates the panel once and returns that same instance on later calls, so the null checks
-        /// before GetProperties skip pages that were never built.
+        /// before GetProperties skip pages that were never built. A page that fails to load has its
+        /// field set back to null, so it is skipped in the same way until it loads again.
         /// </summary>
         private MarketScopeActionsColorControl ctrMarketScopeActionsColor;
         /// <summary>
@@ -346,32 +348,20 @@
                 }
 
                 // ALERTS
-                ctrMarketScopeEditSelectedActions = GetAlarms();
                 // After its first call, GetAlarms returns the cached panel, so the same instance
-                // is added to the group box, reloaded and hidden on every switch. Only the first
-                // switch creates it.
-                this.grpSettingsContainer.Controls.Add(ctrMarketScopeEditSelectedActions);
-                ctrMarketScopeEditSelectedActions.ReloadProperties();
-                ctrMarketScopeEditSelectedActions.Visible = false;
+                // is added to the group box, reloaded and hidden on every switch. Each page loads
+                // on its own: one that fails comes back as null and is built again next time.
+                ctrMarketScopeEditSelectedActions = LoadSettingsPage(GetAlarms, page => page.ReloadProperties());
 
                 // WATCHLIST
-                ctrMarketScopeActionsColor = GetWatchListsMangersColor();
-                this.grpSettingsContainer.Controls.Add(ctrMarketScopeActionsColor);
-                ctrMarketScopeActionsColor.ReloadProperties();
-                ctrMarketScopeActionsColor.Visible = false;
+                ctrMarketScopeActionsColor = LoadSettingsPage(GetWatchListsMangersColor, page => page.ReloadProperties());
 
                 // The header-color panel is refreshed with SetProperties, where the other three
                 // use ReloadProperties.
-                ctrProperties_WatchListMangerHeaderColor = GetWatchListMangerHeaderColor();
-                this.grpSettingsContainer.Controls.Add(ctrProperties_WatchListMangerHeaderColor);
-                ctrProperties_WatchListMangerHeaderColor.SetProperties();
-                ctrProperties_WatchListMangerHeaderColor.Visible = false;
+                ctrProperties_WatchListMangerHeaderColor = LoadSettingsPage(GetWatchListMangerHeaderColor, page => page.SetProperties());
 
                 // GENERAL SETTINGS
-                ctrMarketScopeGeneralSettings = GetGeneralSettingsControl();
-                this.grpSettingsContainer.Controls.Add(ctrMarketScopeGeneralSettings);
-                ctrMarketScopeGeneralSettings.ReloadProperties();
-                ctrMarketScopeGeneralSettings.Visible = false;
+                ctrMarketScopeGeneralSettings = LoadSettingsPage(GetGeneralSettingsControl, page => page.ReloadProperties());
 
                 // SHOW RESPECTIVE CONTROL 
                 switch (settingKey)
@@ -380,26 +370,22 @@
                     // time; with an unknown key all four stay hidden.
                     case "Alerts":
                         // CUSTOMIZE ALERTS PROPERTIES
-                        ctrMarketScopeEditSelectedActions.Visible = true;
-                        ctrMarketScopeEditSelectedActions.ReloadProperties();
+                        ctrMarketScopeEditSelectedActions = ShowSettingsPage(ctrMarketScopeEditSelectedActions, page => page.ReloadProperties());
                         break;
 
                     case "WatchListManager":
                         // CUSTOMIZE WATCHLIST COLOR
-                        ctrMarketScopeActionsColor.Visible = true;
-                        ctrMarketScopeActionsColor.ReloadProperties();
+                        ctrMarketScopeActionsColor = ShowSettingsPage(ctrMarketScopeActionsColor, page => page.ReloadProperties());
                         break;
 
                     case "WatchListMangerHeader":
                         // CUSTOMIZE WATCHLIST COLUMN COLORS
-                        ctrProperties_WatchListMangerHeaderColor.Visible = true;
-                        ctrProperties_WatchListMangerHeaderColor.SetProperties();
+                        ctrProperties_WatchListMangerHeaderColor = ShowSettingsPage(ctrProperties_WatchListMangerHeaderColor, page => page.SetProperties());
                         break;
 
                     case "GeneralSettings":
                         // CUSTOMIZE GENERAL SETTINGS
-                        ctrMarketScopeGeneralSettings.Visible = true;
-                        ctrMarketScopeGeneralSettings.ReloadProperties();
+                        ctrMarketScopeGeneralSettings = ShowSettingsPage(ctrMarketScopeGeneralSettings, page => page.ReloadProperties());
                         break;
                 }
             }
@@ -408,6 +394,56 @@
                 // if there is an error , write it to log.
                 ServerLogger.Instance.LogError(exception);
             }
+        }
+        #endregion
+
+        #region Settings pages
+        /// <summary>
+        /// Puts one panel in the group box, refreshes it and hides it. Returns null if that fails.
+        /// </summary>
+        private T LoadSettingsPage<T>(System.Func<T> getPage, System.Action<T> refreshPage) where T : System.Windows.Forms.Control
+        {
+            T page = null;
+            try
+            {
+                page = getPage();
+                this.grpSettingsContainer.Controls.Add(page);
+                refreshPage(page);
+                page.Visible = false;
+                return page;
+            }
+            catch (Exception exception)
+            {
+                DropSettingsPage(page, exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a loaded panel and refreshes it again. Returns null if it never loaded or fails now.
+        /// </summary>
+        private T ShowSettingsPage<T>(T page, System.Action<T> refreshPage) where T : System.Windows.Forms.Control
+        {
+            if (page == null) return null;
+            try
+            {
+                page.Visible = true;
+                refreshPage(page);
+                return page;
+            }
+            catch (Exception exception)
+            {
+                DropSettingsPage(page, exception);
+                return null;
+            }
+        }
+
+        private void DropSettingsPage(System.Windows.Forms.Control page, Exception exception)
+        {
+            // if there is an error , write it to log.
+            ServerLogger.Instance.LogError(exception);
+            // Dispose also takes the half-filled panel out of the group box.
+            if (page != null) page.Dispose();
         }
         #endregion
 
@@ -450,7 +486,7 @@
         /// <summary>
         /// Creates the actions panel only once, bound to the Properties object in place at that
         /// moment. It sits at (0, 0) with no padding and takes the group box size of 511 x 530;
-        /// later calls return the same instance.
+        /// later calls return the same instance, unless a failed load has dropped it.
         /// </summary>
         private MarketScopeEditSelectedActionsControl GetAlarms()
         {
